Scoring a goal should not silence the match. Today the goal and error sounds cut off the looping match sound as soon as they start, and the loop does not come back, so the rest of the match is quiet until something starts it again.

Please let goal and error sounds be heard over the match sound while it keeps looping. The two sides should be independent: starting or stopping the match sound should no longer cut a goal or error sound short. A newer goal or error sound should still replace the previous one, and mouse clicks should behave as they do now.

The goal and error methods each build a fresh SoundPlayer and call Play on it, while the match loop lives in another SoundPlayer held in _matchSoundPlayer. Separate objects suggest separate voices, but that is not what SoundPlayer gives. It sits on the Windows PlaySound call, which has one voice per process, and a new sound takes that voice from whatever holds it. So a goal ends the loop, and nothing in the goal method starts the loop again.

Take a match with the loop running and one call to PlayGoalSound. Under the present lines the loop stops, Goal.wav plays once, and then there is silence until somebody starts the match sound again. The same happens with Error.wav. It also works in the other direction: StopMatchSound calls Stop on the match player, and that clears the single voice, so a goal sound still playing at the final whistle is cut off with it.

The class already has a way round this. The mouse click goes through a WaveFileReader and a WaveOutEvent, which opens its own output, and Windows mixes that with the PlaySound voice. If goal and error take the same route, the loop is never touched. After the change, the same goal call gives Goal.wav on top of a loop that carries on underneath and is still there when the goal sound ends.

I considered restarting the loop after the goal sound instead. That would need a record of whether a match is running, a blocking play on a pool thread, and care for a StopMatchSound that arrives in between. The loop would also begin again from its first sample after each goal, which would be audible. Moving the loop itself to NAudio is possible too, but it needs a looping stream written by hand, and it is not necessary: one side leaving the shared voice is enough. So _matchSoundPlayer stays as it is.

Leaving PlaySound loses one useful property, though. Today a second error sound replaces the first, because both want the same voice. With one WaveOutEvent per call they would pile up, and a few quick errors would become a louder, muddled noise. I want to keep the replacing behaviour, so each goal or error call takes a number from a counter, and its playback loop gives up once the counter has moved on. Two quick error calls from a fresh start take 1 and 2; the first sees 2 at its next check, at most about 10 ms later, and its output is disposed while the second plays on.

The number has to be taken on the caller's thread, before the work is queued. If it were taken inside the task, the pool could start two calls in the opposite order and the older sound would win. The counter also has to be static. AppWindow hands a new GameSoundService to GameClubMatchService, while OtherScreensModels plays errors through GameSoundService.Instance, so at least two instances exist. The PlaySound voice is shared by the process, and a per-instance counter would let an error from one instance overlap a goal from the other. Interlocked.Increment and Volatile.Read are enough here, with no lock.

Mouse clicks are different. They already mix with everything and with each other, and they should neither replace a goal sound nor be replaced by one. They therefore share the playback code but take no number, and their check for being replaced always answers no. The 10 ms polling and the disposal after playback remain the same for them, as does running on a pool thread.

Some effects of the move deserve stating. StopMatchSound now ends only the loop, so a late goal sound rings out to its end; I count that as wanted, and the comment there should say so. A goal or error sound now holds a pool thread while it plays, but since a newer one ends the older, only one of them stays for long. A failure to open the resource or the output device now surfaces in the background task and not at the caller, which is already how clicks behave. The Goal and Error files must be readable by WaveFileReader; SoundPlayer plays PCM wave files, so they probably are, but it is worth listening to both once.

For callers nothing changes in shape. The public methods keep their names and signatures, the shared instance and the public constructor stay, and the early return in each play method still comes before any playback, so the Sound setting mutes the same calls as before. The opening comment describes the SoundPlayer per call and has to be rewritten, because it would no longer be true.

Mixing itself is hard to assert in a unit test, since it needs an audio device. A manual check should cover a goal during the loop, an error during the loop, a goal just before StopMatchSound, and two errors in quick succession where only the second is heard to its end. With the Sound setting off, none of the play calls should make a sound.

@@ -1,8 +1,7 @@
 /*
  * Plays the game's WAV sound effects from application resources and ignores every play call while
- * the Sound setting is off. One shared instance holds the looping match player. Error and goal
- * sounds use a new SoundPlayer on each call, and mouse clicks play through NAudio on a pool
- * thread.
+ * the Sound setting is off. One shared instance holds the looping match player. All other sounds
+ * play through NAudio on a pool thread, so they are heard over the match loop.
  */
 using System.Media;
 using System.Threading;
@@ -17,6 +16,9 @@
     {
         public static GameSoundService Instance { get; } = new GameSoundService();
         private readonly SoundPlayer _matchSoundPlayer;
+        // Number of the latest goal or error sound. Static, so that a new one replaces the previous
+        // one even when another instance of the service started it.
+        private static int _effectTurn;
 
         public GameSoundService()
         {
@@ -33,9 +35,7 @@
                 return;
             }
             
-            var stream = new System.Uri("/Resources/Sounds/Error.wav", System.UriKind.RelativeOrAbsolute);
-            var player = new SoundPlayer(Application.GetResourceStream(stream).Stream);
-            player.Play();
+            PlayOverMatchSound("/Resources/Sounds/Error.wav");
         }
 
         public void PlayMouseClickSound()
@@ -45,24 +45,8 @@
                 return;
             }
             
-            // Runs off the caller's thread because the loop below waits for playback to finish
-            // before the reader and output are disposed.
-            Task.Run(() =>
-            {
-                var stream = new System.Uri("/Resources/Sounds/MouseClick.wav", System.UriKind.RelativeOrAbsolute);
-                using (var reader = new WaveFileReader(Application.GetResourceStream(stream).Stream))
-                using (var player = new WaveOutEvent())
-                {
-                    player.Init(reader);
-                    player.Play();
-                    // Polls every 10 ms; disposing while the sound is still playing would cut the
-                    // click short.
-                    while (player.PlaybackState == PlaybackState.Playing)
-                    {
-                        Thread.Sleep(10);
-                    }
-                }
-            });
+            // Clicks may overlap any other sound, so they neither replace one nor get replaced.
+            Task.Run(() => PlayWave("/Resources/Sounds/MouseClick.wav", () => false));
         }
 
         public void PlayMatchSound()
@@ -79,6 +63,7 @@
         public void StopMatchSound()
         {
             // Has no Sound check, so the loop still stops if sound was turned off during a match.
+            // Ends only the loop; a goal or error sound plays on to its end.
             _matchSoundPlayer.Stop();
         }
 
@@ -89,9 +74,35 @@
                 return;
             }
             
-            var stream = new System.Uri("/Resources/Sounds/Goal.wav", System.UriKind.RelativeOrAbsolute);
-            var player = new SoundPlayer(Application.GetResourceStream(stream).Stream);
-            player.Play();
+            PlayOverMatchSound("/Resources/Sounds/Goal.wav");
+        }
+
+        // SoundPlayer has a single voice per process and would cut off the match loop.
+        private static void PlayOverMatchSound(string path)
+        {
+            // Taken on the caller's thread, so the latest call wins in whatever order the pool
+            // starts them.
+            var turn = Interlocked.Increment(ref _effectTurn);
+            Task.Run(() => PlayWave(path, () => turn != Volatile.Read(ref _effectTurn)));
+        }
+
+        // Blocks until playback ends or isReplaced returns true, so it must run off the caller's
+        // thread.
+        private static void PlayWave(string path, System.Func<bool> isReplaced)
+        {
+            var stream = new System.Uri(path, System.UriKind.RelativeOrAbsolute);
+            using (var reader = new WaveFileReader(Application.GetResourceStream(stream).Stream))
+            using (var player = new WaveOutEvent())
+            {
+                player.Init(reader);
+                player.Play();
+                // Polls every 10 ms; disposing while the sound is still playing cuts it short,
+                // which is wanted only when a newer sound replaces it.
+                while (player.PlaybackState == PlaybackState.Playing && !isReplaced())
+                {
+                    Thread.Sleep(10);
+                }
+            }
         }
     }
 }
